The "regullar" event for each tier defines easy, medium and hard opponent rewards. Multiplayer coin payouts only use the easy and hard ones and draw a straight line between them. The medium reward is looked up and then ignored. An even match therefore pays the plain midpoint of easy and hard. On tiers where rewards rise steeply toward the hard end, that midpoint can be far from what the medium opponent pays.

Callers should be able to choose, per call, to have coins pass through the medium reward at an even chance. Existing calls must keep today's payouts.

Today `CalcPoints` gets three values from `GetRunForCashRewards`: `rewardEasy`, `rewardMedium` and `rewardHard`. These are the rewards of the opponents at the start, one third and two thirds of the tier's "regullar" event list. Coins are then `Mathf.Lerp(rewardEasy, rewardHard, 1f - (playerChance + 1f) / 2f)`. So a chance of 1 pays the easy reward, -1 pays the hard reward, and everything in between lies on one straight line. `rewardMedium` is filled in and never read, so the designers' middle value has no effect on multiplayer payouts.

This matters when the tier rewards are not evenly spaced. Take easy 100, medium 150 and hard 300. For an even match (chance 0) the current line gives t = 0.5 and 200 coins, which is more than the medium opponent pays. For a chance of 0.5, t = 1 - 1.5/2 = 0.25, which gives 150. The medium reward is hit at a point that has nothing to do with it.

The opt-in mode makes the curve piecewise through the medium value. For a chance from 1 down to 0, coins go from easy to medium as `Mathf.Lerp(rewardMedium, rewardEasy, playerChance)`. For a chance from 0 down to -1, coins go from medium to hard as `Mathf.Lerp(rewardMedium, rewardHard, -playerChance)`. With the same numbers, chance 0.5 gives 125, chance 0 gives 150 and chance -0.5 gives 225. The endpoints still give 100 and 300, so the strongest and weakest cases match the old line.

I could simply replace the line. But the lobby controller and the multiplayer tests call `CalcPoints` with the five-argument signature and expect today's coin amounts. Silently changing the economy for every match is not something a commit to this class should do on its own. So I keep the five-argument `CalcPoints` exactly as callers use it, and have it forward to a new six-argument overload with `curveThroughMedium` set to false. An optional parameter would also compile for source callers. An explicit overload also keeps the existing method signature intact for anything compiled against it, and it reads clearly in the file's style. The non-curved branch keeps the original `Mathf.Lerp` expression unchanged, so the default results are identical.

The piecewise calculation goes into a small private helper, `GetCurvedCoins`. That keeps `CalcPoints` readable and gives the interpolation one home with its own worked example in a comment. `playerChance` is already clamped to -1..1 in `GetLocalPlayerChances`, and `Mathf.Lerp` clamps its t argument anyway, so neither branch can overshoot. The split uses `playerChance >= 0f`, and both branches agree at exactly 0 (both yield `rewardMedium`), so there is no jump at the seam.

Everything after the coin calculation stays as it is. Experience and points do not depend on the curve. The loss branch still scales whatever coin value was chosen by 0.1, so a curved loss at chance 0 with the example numbers gives (int)(150 * 0.1f) = 15 instead of 20. When `GetRunForCashRewards` returns early, all three rewards are 0 and both modes give 0 coins. With fewer than three opponents, `Count / 3` is 0, so easy, medium and hard are the same reward and the two modes agree. The header comment, the coin comment in `CalcPoints` and the comment in `GetRunForCashRewards` need updating: they describe the midpoint behaviour, and the last one should say that the middle pick now has a use.

A test should pin down that the five-argument call gives the same coins as before for a few chances. The tests probably already cover this through their `Calc` helper, and it should keep passing. It should also check the curved overload at chance 0, 0.5 and -0.5 against known easy, medium and hard rewards, and confirm that 1 and -1 still return easy and hard. Driving specific chances in tests is easiest through the rating difference: a rating gap of +50 with equal ranks gives 0.8, and 0 gives 0. Setting up the tier data probably follows whatever fixture the existing tests use, which still has to be checked.

Callers see one new public overload, `CalcPoints(..., bool curveThroughMedium)`. Nothing else about the public surface changes. The `Reward` type, the debug log text and the default payouts all stay the same.

@@ -2,7 +2,8 @@
  * Computes the coins, points and experience for a finished multiplayer match. A chance value in
  * -1..1 is built from the rank and rating differences. Coins are interpolated between the easy and
  * hard rewards of the active animal's tier "regullar" event, and points shrink as the chance
- * grows. A loss keeps a tenth of the coins, gives no experience and gives negative points.
+ * grows. Optionally the coins can instead pass through the medium reward at an even chance.
+ * A loss keeps a tenth of the coins, gives no experience and gives negative points.
  */
 using UnityEngine;
 
@@ -19,14 +20,27 @@
 		
 		public static Reward CalcPoints(bool playerWon, int playerRank, int playerRating, int opponentRank, int opponentRating)
 		{
+			return CalcPoints(playerWon, playerRank, playerRating, opponentRank, opponentRating, false);
+		}
+		
+		public static Reward CalcPoints(bool playerWon, int playerRank, int playerRating, int opponentRank, int opponentRating, bool curveThroughMedium)
+		{
 			int rewardEasy, rewardMedium, rewardHard;
 			GetRunForCashRewards(out rewardEasy, out rewardMedium, out rewardHard);
 			
 			Reward reward = new Reward();
 			float playerChance = GetLocalPlayerChances(playerRank, playerRating, opponentRank, opponentRating);
-			// A chance of 1 gives the easy reward, -1 the hard reward and 0 the midpoint, e.g.
-			// easy 100 and hard 300 at chance 0 gives 200.
-			reward.Coins = (int)Mathf.Lerp(rewardEasy, rewardHard, 1f - (playerChance + 1f) / 2f);
+			// A chance of 1 gives the easy reward and -1 the hard reward. By default 0 gives the
+			// midpoint, e.g. easy 100 and hard 300 at chance 0 gives 200. With curveThroughMedium,
+			// 0 gives the medium reward and each half is interpolated separately.
+			if(curveThroughMedium)
+			{
+				reward.Coins = GetCurvedCoins(rewardEasy, rewardMedium, rewardHard, playerChance);
+			}
+			else
+			{
+				reward.Coins = (int)Mathf.Lerp(rewardEasy, rewardHard, 1f - (playerChance + 1f) / 2f);
+			}
 			reward.Exp = 2;
 			// A chance of 1 gives 10 points, 0 gives 110 and -1 gives 210.
 			reward.Points = (int)(110f - playerChance * 100f);
@@ -42,6 +56,17 @@
 			
 			Debug.Log(string.Format("playerChances = {0}, coins = {1}, exp = {2}, points = {3}", playerChance, reward.Coins, reward.Exp, reward.Points));
 			return reward;
+		}
+		
+		private static int GetCurvedCoins(int rewardEasy, int rewardMedium, int rewardHard, float playerChance)
+		{
+			// Chance 1..0 runs from easy to medium, 0..-1 from medium to hard. E.g. easy 100,
+			// medium 150 and hard 300 give 125 at 0.5, 150 at 0 and 225 at -0.5.
+			if(playerChance >= 0f)
+			{
+				return (int)Mathf.Lerp(rewardMedium, rewardEasy, playerChance);
+			}
+			return (int)Mathf.Lerp(rewardMedium, rewardHard, -playerChance);
 		}
 		
 		private static float GetLocalPlayerChances(int playerRank, int playerRating, int opponentRank, int opponentRating)
@@ -88,6 +113,7 @@
 
 			// Picks the opponents at the start, one third and two thirds of the list. With 7
 			// opponents these are indexes 0, 2 and 4; with fewer than 3, all three are index 0.
+			// The middle pick is only used when coins are curved through the medium reward.
 			rewardEasy = (int)runForCashEvent.Opponents[(runForCashEvent.Opponents.Count / 3) * 0].Reward;
 			rewardMedium = (int)runForCashEvent.Opponents[(runForCashEvent.Opponents.Count / 3) * 1].Reward;
 			rewardHard = (int)runForCashEvent.Opponents[(runForCashEvent.Opponents.Count / 3) * 2].Reward;
